Rewards can only be marked as unlocked in bulk, from one fixed list that ships inside the app. When a player earns a reward while the app is running, there is no way here to unlock it by name, and nothing tells the caller which rewards a given unlock really changed. Callers should be able to unlock rewards by a set of names they supply and get back the ones that were locked until then, so a screen can announce only those. Unlocks should show up in later category queries, in memory only, and the existing bulk update should keep giving the same results.

The only place that sets IsUnlocked here is UpdateUnlockedRewards. It takes no arguments, reads the embedded UnlockedRewards3 resource, finds each name in the static rewards list and sets the flag to true. It returns nothing. That works for applying a shipped list, but the source of the names is welded to the act of unlocking, so code that learns at run time that a player has earned something has no entry point of its own.

The second half of the gap is feedback. The loop silently treats three situations alike: the name matches a locked reward, the name matches one that is already unlocked, or the name matches nothing. For a bulk load that hardly matters. For a reward earned during play it does, because a caller who wants to show a message needs to know whether anything changed, and comparing category queries before and after would be a clumsy way to find out.

I want a public method, UnlockRewards, that accepts any sequence of names and returns the rewards that went from locked to unlocked in that call. UpdateUnlockedRewards then keeps its signature and its resource, and simply passes the names it has read. With one loop deciding what unlocking means, the bulk path and the run-time path cannot drift apart in how they match names.

I consider giving UpdateUnlockedRewards a parameter or a return value instead. A parameter holding a resource name would still tie callers to lists embedded in the assembly, which is exactly what an earned reward is not. Changing void to a list would be harmless for an ordinary call statement, but it would break anyone who hands the method over as an Action. A separate method avoids both problems and leaves existing calls as they are.

The new entry point also has to work when it is the first thing called, so it needs the cache filled. Today the update methods get that by calling GetRewardsByCategory("All") and throwing the result away, which runs a filter and builds a collection for nothing. Adding a third such call would spread an idiom that already needs a comment to explain it. I prefer to move the loading block into a private EnsureRewardsLoaded and have the category query, the text update and the unlock all call that. The condition, the resource name and the serializer settings move over unchanged, so an empty list still counts as not loaded.

Take a cache with a locked reward named Explorer and a locked one named Collector. At present, if the resource lists Explorer, UpdateUnlockedRewards sets its flag and the caller learns nothing; if Collector is earned later and is not in the resource, no call here can unlock it. With the new method, passing Explorer and Collector after that bulk update returns a list with Collector alone, since Explorer is already unlocked. Both flags are then true in the cached objects.

A second example covers untidy input. Passing Collector, Collector and Unknown to a cache where Collector is locked returns one entry. The first occurrence flips the flag and is reported, the second finds the reward already unlocked and is passed over, and Unknown matches nothing. No separate duplicate handling is needed, because the flag itself records what has happened. An empty sequence gives an empty list, never null, so a caller can loop over the result directly.

Name matching stays as it is: the exact Name, with Find returning only the first reward that carries it. A name in different casing does not match. I do not want to loosen this for the new method, because the bulk update shares the loop and its results must not shift. A null entry in the names is also harmless as far as the comparison goes, since Equals with null is false for a reward that has a name.

There is one small difference inside the bulk path. The loop now skips a reward that is already unlocked, where before it assigned true again. The resulting flag is the same either way; at most a setter that raises a change notification would be spared a redundant run, and whether Reward does that I would have to check. The bulk update also reads its list of names before it makes sure the cache is filled, instead of after. The two reads are independent, so with both resources present the outcome is identical.

The returned list holds the cached Reward objects themselves, not copies. That matches what category queries already hand out, and it means a screen that holds such a reward sees the same instance with its flag set. I choose a plain List over an ObservableCollection because the result is a report of one call and not something that is expected to change afterwards. Adding to it or removing from it does not touch the cache.

Nothing here is saved. The unlock lives in the static list, just like the existing updates, so it is gone once the process ends, and a caller that needs it to last has to store the names and pass them in again on the next start. Persisting would mean choosing a storage format, which is a separate decision. The comment at the top of the class says that both update methods call the category query first, and that stops being true, so it has to describe the shared loading step and the new way of unlocking.

Tests should pin down that a locked reward is returned and that a later GetRewardsByCategory for its category yields it with IsUnlocked true; that repeating the call returns an empty list and leaves the flag set; and that duplicates are reported once while unknown names are ignored. One more should call UnlockRewards before anything else, to prove the cache gets loaded. As the cache is static, tests share state, so each is best given its own reward name. For the bulk update, it is enough to check that every matching name in the resource ends up unlocked.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static cache of rewards loaded from an embedded JSON resource and serves it filtered by
- * category. GetRewardsByCategory fills the cache on first use and again whenever the cache is
- * empty. Both update methods call it first so the cache is loaded. They then merge texts or
- * unlocked flags from other embedded JSON resources into the cached Reward objects, matching by
- * Name. The changes live only in the static list, so later category queries see them.
+ * category. The cache is filled on first use and again whenever it is empty; every public method
+ * makes sure of that. The update methods merge texts or unlocked flags from other embedded JSON
+ * resources into the cached Reward objects, matching by Name. UnlockRewards does the same for
+ * names given by the caller and returns the rewards it unlocked. The changes live only in the
+ * static list, so later category queries see them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,7 @@
             }
         }
 
-        /* Public methods
-        ____________________________________________ */
-
-        public static ObservableCollection<Reward> GetRewardsByCategory(string category)
+        static void EnsureRewardsLoaded()
         {
             // An empty list counts as not loaded, so the resource is read again.
             if (rewards == null || rewards.Count == 0)
@@ -63,6 +61,14 @@
                     DefaultValueHandling = DefaultValueHandling.Ignore
                 });
             }
+        }
+
+        /* Public methods
+        ____________________________________________ */
+
+        public static ObservableCollection<Reward> GetRewardsByCategory(string category)
+        {
+            EnsureRewardsLoaded();
             // The category must match exactly. Each call returns a new collection, so adding to it
             // or removing from it leaves the cache unchanged.
             var rewardsFiltered = rewards.FindAll((reward) =>
@@ -75,8 +81,7 @@
 
         public static void UpateRewardTexts()
         {
-            // Called only to make sure the cache is loaded; the filtered result is discarded.
-            GetRewardsByCategory("All");
+            EnsureRewardsLoaded();
             var rewardsJsonString = GetJsonLocalFromAssets("RewardTexts");
             var rewardTexts = JsonConvert.DeserializeObject<List<Reward>>(rewardsJsonString, new JsonSerializerSettings
             {
@@ -97,9 +102,31 @@
             rewardsJsonString = JsonConvert.SerializeObject(rewards);
         }
 
+        // Unlocks the rewards with the given names and returns only those that were locked before.
+        public static List<Reward> UnlockRewards(IEnumerable<string> rewardNames)
+        {
+            EnsureRewardsLoaded();
+            var newlyUnlocked = new List<Reward>();
+
+            foreach (var rewardName in rewardNames)
+            {
+                // Matching uses the exact Name, and only the first reward with that name is
+                // considered. Names with no matching reward are skipped.
+                var foundReward = rewards.Find((item) => { return item.Name.Equals(rewardName); });
+                // A reward that is already unlocked stays so and is not returned.
+                if (foundReward != null && !foundReward.IsUnlocked)
+                {
+                    // This only ever sets the flag to true; no name locks a reward.
+                    foundReward.IsUnlocked = true;
+                    newlyUnlocked.Add(foundReward);
+                }
+            }
+
+            return newlyUnlocked;
+        }
+
         public static void UpdateUnlockedRewards()
         {
-            GetRewardsByCategory("All");
             // This resource holds a plain list of reward names.
             var rewardsJsonString = GetJsonLocalFromAssets("UnlockedRewards3");
             var unlockedRewards = JsonConvert.DeserializeObject<List<string>>(rewardsJsonString, new JsonSerializerSettings
@@ -107,15 +134,7 @@
                 DefaultValueHandling = DefaultValueHandling.Ignore
             });
 
-            foreach (var unlockedReward in unlockedRewards)
-            {
-                var foundReward = rewards.Find((item) => { return item.Name.Equals(unlockedReward); });
-                if (foundReward != null)
-                {
-                    // This only ever sets the flag to true; no name in the file locks a reward.
-                    foundReward.IsUnlocked = true;
-                }
-            }
+            UnlockRewards(unlockedRewards);
             rewardsJsonString = JsonConvert.SerializeObject(rewards);
         }
     }
